The code that dresses a newly created ball is written out in full in four places, one per ball set. Each copy puts a texture on the ball and on its reflection, then parents, scales and hides the reflection. The copies differ only in which texture they use, so any change to how reflections are prepared has to be made four times, and a missed copy would make one mode look different. We want that preparation described once and used by every ball set. Textures, scales, visibility and ball order must stay exactly as they are today.

Each ball builder repeats the same five statements for every ball. They set the main texture on the ball's Renderer, set the same texture on the Renderer of ballReflaction, move the reflection under ballsReflactionParent, copy the ball's localScale onto it and deactivate it. Two builders read ballTextures[i], one reads cushionBallTextures[i] and one reads cushionBallTextures[tindex]. Apart from that expression the statements are identical, and only one of the four copies has a comment explaining what happens to the reflection.

The cause is plain copying: the texture is the only real input, yet the whole sequence travels with it. The risk is drift. If someone decides that reflections need a different parent or should start visible, nothing ties the four places together, and the builder they forget still compiles and runs. The result would be a difference in one game mode that is hard to trace back to its source.

I give the sequence one home, a method called SetBallSkin that takes the AGBallController and the Texture2D. Each builder keeps the choice of texture and passes the result in. The ball and its reflection then receive the same texture by construction, whereas today each copy has to spell the same index twice. The method stays private like the code it replaces, so nothing outside the class gains a new entry point.

A tempting alternative is to fold all the builders into a single one. I decide against it, because they differ in more than the texture: the three-ball one puts every ball on the "Ball" layer, while the 8-ball one probably picks its layer by index. A merged builder would need flags for layers, scale and count, and would be harder to read than what it replaces. I also leave the assignment of bc.id, the show check and controlList.Add in the builders. Those belong to building a list of balls, not to the look of one ball, and pulling them in would mean passing the list, the index and the flag as well.

Order matters in one respect. The reflection's localScale is copied from the ball once, at the moment of the call, and assigning a transform's parent in Unity can itself alter localScale to preserve the world scale. The copy therefore has to come after the ball is scaled and parented. Every call sits exactly where the old statements stood, so that holds as before, and I state the requirement in the method's summary because the constraint is no longer obvious from the surrounding loop. The explanation of the reflection handling moves there too, so it covers all four callers.

Two examples show that the results match. In the four-ball builder, i = 3 sets tindex to 2. Under the present lines the ball and its reflection both get cushionBallTextures[2]; under the new lines that element is read once, passed as texture and assigned to both. In the three-ball builder, a ball at i = 1 whose localScale is (1.2, 1.2, 1.2) after parenting gets cushionBallTextures[1] and an inactive reflection with localScale (1.2, 1.2, 1.2), before and after.

The one difference I can find is in a misconfigured scene. If a texture array is too short, the index now fails just before the ball's Renderer is looked up instead of just after. It is the same exception from the same builder, in a setup that cannot work either way. Callers elsewhere loop over ballControllers and move or rotate balls by index; ids and list order are not touched by this, so they get what they get now.

A test worth having would load each mode and check, for every entry in ballControllers, that the ball and its reflection share the same main texture, that the reflection sits under ballsReflactionParent with the ball's localScale, and that it is inactive right after creation. For four balls it should also pin that balls 2 and 3 show the same texture, since that is the one case where the index and the texture part ways.

@@ -557,13 +557,7 @@
                     }
                 }
                 bc.id = i;
-                bc.GetComponent<Renderer>().material.mainTexture = ballTextures[i];
-                bc.ballReflaction.GetComponent<Renderer>().material.mainTexture = ballTextures[i];
-                // Each reflection is moved under the shared reflection parent, copies its ball's
-                // local scale, and starts hidden.
-                bc.ballReflaction.parent = ballsReflactionParent;
-                bc.ballReflaction.localScale = bc.transform.localScale;
-                bc.ballReflaction.gameObject.SetActive(false);
+                SetBallSkin(bc, ballTextures[i]);
 
                 if (!show) { bc.gameObject.SetActive(false); }
                 controlList.Add(bc);
@@ -607,11 +601,7 @@
                     }
                 }
                 bc.id = i;
-                bc.GetComponent<Renderer>().material.mainTexture = ballTextures[i];
-                bc.ballReflaction.GetComponent<Renderer>().material.mainTexture = ballTextures[i];
-                bc.ballReflaction.parent = ballsReflactionParent;
-                bc.ballReflaction.localScale = bc.transform.localScale;
-                bc.ballReflaction.gameObject.SetActive(false);
+                SetBallSkin(bc, ballTextures[i]);
 
                 if (!show) { bc.gameObject.SetActive(false); }
                 controlList.Add(bc);
@@ -640,11 +630,7 @@
                 bc.transform.parent = parent;
                 bc.gameObject.layer = LayerMask.NameToLayer("Ball");
                 bc.id = i;
-                bc.GetComponent<Renderer>().material.mainTexture = cushionBallTextures[i];
-                bc.ballReflaction.GetComponent<Renderer>().material.mainTexture = cushionBallTextures[i];
-                bc.ballReflaction.parent = ballsReflactionParent;
-                bc.ballReflaction.localScale = bc.transform.localScale;
-                bc.ballReflaction.gameObject.SetActive(false);
+                SetBallSkin(bc, cushionBallTextures[i]);
 
                 if (!show) { bc.gameObject.SetActive(false); }
                 controlList.Add(bc);
@@ -679,15 +665,25 @@
                     tindex = 2;
                 }
 
-                bc.GetComponent<Renderer>().material.mainTexture = cushionBallTextures[tindex];
-                bc.ballReflaction.GetComponent<Renderer>().material.mainTexture = cushionBallTextures[tindex];
-                bc.ballReflaction.parent = ballsReflactionParent;
-                bc.ballReflaction.localScale = bc.transform.localScale;
-                bc.ballReflaction.gameObject.SetActive(false);
+                SetBallSkin(bc, cushionBallTextures[tindex]);
 
                 if (!show) { bc.gameObject.SetActive(false); }
                 controlList.Add(bc);
             }
+        }
+
+        /// <summary>
+        /// Puts one texture on both the ball and its reflection. The reflection is moved under the
+        /// shared reflection parent, copies its ball's local scale, and starts hidden. The scale is
+        /// copied only once, so the ball must already have its final scale and parent.
+        /// </summary>
+        void SetBallSkin(AGBallController bc, Texture2D texture)
+        {
+            bc.GetComponent<Renderer>().material.mainTexture = texture;
+            bc.ballReflaction.GetComponent<Renderer>().material.mainTexture = texture;
+            bc.ballReflaction.parent = ballsReflactionParent;
+            bc.ballReflaction.localScale = bc.transform.localScale;
+            bc.ballReflaction.gameObject.SetActive(false);
         }
 
         /// <summary>
